GetList only hands out a whole section, so anyone who wants the notes of one token, such as "n=12", has to pick them out by hand. Let callers pass a note token to GetList alongside the section and receive just those notes, in their existing order. Calls without a token must behave as they do now.

GetList takes a MusicStates value, picks the matching stored list in a switch and returns that very list. Nothing in it looks at the note token, so every consumer that cares about one token does the selection again. VipGigSyncFX compares the note of each entry with one template after another, and the show tests search the part_01 list for the first "n=12". The selection belongs beside the lists themselves.

I want a second form of GetList that takes the token as well and builds its result from what the existing form returns. Going through the existing form keeps the section mapping in one switch, including its fallback: a state without its own case gets the part_01 notes in both forms. Repeating the switch would let the two drift apart. Adding an optional parameter to the present method is less attractive, because that method promises the stored list itself while a filtered result has to be a separate list. One method with two ownership rules would be easy to misuse, so I also want its summary to point out the difference.

Suppose part_01 holds three notes with the tokens "n=12", "n=24" and "n=12". Today GetList(MusicStates.part_01) returns all three and the caller has to skip the middle one. It still returns all three afterwards, while GetList(MusicStates.part_01, "n=12") returns the first and the third, in that order. Asking for "n=99" gives an empty list, not null, so a loop over it simply does nothing.

The comparison is exact, so "12" without the "n=" finds nothing. The new list can be changed freely, but its entries are the same LevelNote objects, so writing to a field of one still shows up in the stored section. A test should pin down the order, the empty result for an absent token, and that removing an entry from the filtered list leaves the count of the full section unchanged.

@@ -563,7 +563,7 @@
 
 	/// <summary>
 	/// Returns the stored list itself, not a copy, so a caller that adds or removes notes changes
-	/// what every later caller sees.
+	/// what every later caller sees. The form that also takes a note token returns a separate list.
 	/// </summary>
 	public List<LevelNote> GetList( MusicStates _musicState )
 	{
@@ -599,4 +599,22 @@
 
 		return auxList;
 	}
+
+	/// <summary>
+	/// Returns only the notes of the section whose token equals _note, such as "n=12", in the order
+	/// they have in the stored list. The list is new on each call, but the LevelNote objects in it
+	/// are the stored ones. It is empty when the section has no such note.
+	/// </summary>
+	public List<LevelNote> GetList( MusicStates _musicState, string _note )
+	{
+		List<LevelNote> auxList = new List<LevelNote>();
+
+		foreach(LevelNote levelNote in GetList(_musicState))
+		{
+			if(levelNote.note == _note)
+				auxList.Add(levelNote);
+		}
+
+		return auxList;
+	}
 }
